The contour color map tools give uneven results. Rebuilding the default map over 0 to 100 places the ranges at 0, 20, 40, 60 and 100, so the top interval is twice as wide as the rest. Ramping the colors loses fractions, so the last step jumps and long maps with similar end colors barely blend at all; it also discards transparency. Sorting may shuffle ranges that share a value.

Rework color map handling so that default values are truly evenly spaced, ramps blend smoothly including alpha, and ties keep their order. Inverting and copying must behave as they do now.

I start with InitializeColorMap, because its own description admits the problem. It promises values spaced evenly from Minimum to Maximum and then gives 0, 20, 40, 60 and 100 as the example. The interval is the span divided by the number of default colors, but the last range is then forced to Maximum. Dividing by the number of colors suits a map that stops one interval short of the top; pinning the last value suits a map that reaches it. The two do not belong together.

With Minimum 0 and Maximum 100, five colors give an interval of 20, and the fifth value is moved from 80 up to 100. Five points that include both ends have four gaps between them, so the divisor has to be one less than the count. The same input then gives 0, 25, 50, 75 and 100. I could instead drop the special case and finish at 80, but the present code deliberately makes the map reach Maximum, and I want to keep that.

I still return Maximum itself for the last position rather than computing it. For awkward bounds, a multiplication followed by a division can land a hair away from the intended number, and the top of the map should be exactly what the user typed. That choice also means a palette of a single color never reaches the division, so there is no zero divisor to worry about. If Minimum equals Maximum, every value is that number, as it is today.

RampColorMap has a related fault in its arithmetic. It works out one integer step per channel, truncated toward zero, and multiplies that step by the position. The lost fraction therefore grows with every range, and the whole accumulated error falls on the final jump. Take red from 0 to 255 over five ranges: the step is 63, the middle reds are 63, 126 and 189, and the last jump is 66.

Longer maps suffer much more. If a channel moves from 0 to 50 across 100 ranges, the step is 50 divided by 99, which truncates to 0, so all 98 middle ranges keep the first value and the last one jumps by 50. That is hardly a blend. Computing each position directly as a weighted mean of the two ends, and rounding only once, removes the accumulation. The five-range example then gives 64, 128 and 191, and the range at index 50 of the long map gets 25.

I keep the numerator of that mean in integers and divide only at the end, with midpoints rounded away from zero. Besides being accurate, this makes the blend symmetrical: red running from 255 down to 0 over five ranges gives 191, 128 and 64, the exact mirror of the upward run. Inverting a ramped map and ramping an inverted one therefore agree. A weighted mean also cannot leave the interval between its two ends, so every channel stays valid for FromArgb.

Alpha needs a decision. The ramp currently calls the three-argument FromArgb, so the middle colors are opaque even when both ends are half transparent. Treating alpha as a fourth channel is the natural reading of a blend, and with two opaque ends it still yields 255 everywhere. The one thing to check is whether any editor stores a range color with a zero alpha byte to mean an ordinary color; such ends would now produce transparent middles. The default palette goes through ToArgb, which keeps its opaque alpha, so it is not affected.

I considered blending by each range's Value instead of by its position in the list. It would be defensible for maps with hand-edited breakpoints, but it changes what the command means, and it needs rules for unsorted lists and for equal first and last values. The present ramp is positional, and nothing in the problem calls for changing that. Maps with fewer than three ranges are still left alone.

SortColorMap has a quieter weakness. It relies on ArrayList.Sort, which does not promise to keep equal elements in order, so two ranges at the same value can swap colors for no visible reason. It also empties the manager before it sorts, which means a comparison failure would leave the map lost. I want the ordering settled on a separate list first, and the manager touched only afterwards.

For the stable ordering I use a plain insertion sort through Comparer.Default. That still asks the range objects for their own comparison, so the sort criterion and direction do not change; only ties are now settled, by the original order. Sorting an array of doubles on the side would mean guessing that the comparison is plain ascending. Insertion sort is quadratic in the worst case, but a color map is probably a few dozen entries that a person edits by hand.

InitializeColorMap and SortColorMap, along with CreateCopy and CopyFrom, repeat the same pattern of adding a range, fetching it again by index, casting it and assigning two properties. I want that written once. One routine clears the manager from the end and appends ranges from a pair of arrays; another recolors the existing ranges in place. Reading goes through two small functions that take any list of ranges, so the sort can feed its ordered list through the same path. The arrays are snapshots, so clearing the manager cannot disturb the data about to be written back.

The manager instance matters here. The editor form model passes ColorRangeManager to the table editor model and also calls InitializeColorMap and InvertColors, so rebuilding, ramping and sorting must keep working on the current manager rather than swap it. CopyFrom is the exception: it already sets m_colorRangeManager to null and builds into a fresh one. I keep that, since the form model restores its memento through CopyFrom. The comment there speaks of a loop that will no longer exist, so it needs rewording.

InvertColors changes only in how it reads and writes: the colors are still reversed over unchanged values, on the same range objects. CreateCopy still gives the copy ranges of its own, in the same order. No public member changes its signature, so existing callers compile as before. What they notice is the middle default values, the blended middle colors, and a predictable order for ties.

Tests should pin the default map over 0 to 100 at 0, 25, 50, 75 and 100, plus a span with a negative Minimum whose last value equals Maximum exactly. For ramps I want the five-range 0 to 255 case in both directions, the 100-range case with a small difference, a pair of half-transparent ends, and a two-range map that stays untouched. For sorting, three ranges of which two share a value but differ in color should keep those two in order. Finally, recoloring a copy must leave its source alone.

@@ -460,15 +460,9 @@
 			copy.SmoothContours = m_smoothContours;
       copy.CreatedContourLegend = m_createdContourLegend;
 
-      // Each Add appends one range, so index i of the copy lines up with index i of the source.
-      IList elements = this.ColorRangeManager.Elements();
-      for (int i = 0; i < elements.Count; i++)
-      {
-        ContourDefinitionColorRange range = (ContourDefinitionColorRange) elements[i];
-        copy.ColorRangeManager.Add();
-        ((ContourDefinitionColorRange) copy.ColorRangeManager.Elements()[i]).Value = range.Value;
-        ((ContourDefinitionColorRange) copy.ColorRangeManager.Elements()[i]).Color = range.Color;
-      }
+      // Only values and colors are handed over, so the copy gets range objects of its own.
+      IList ranges = this.ColorRangeManager.Elements();
+      copy.ReplaceColorRanges(GetRangeValues(ranges), GetRangeColors(ranges));
 
       return copy;
     }
@@ -496,18 +490,12 @@
       m_lineWeight = contourDefinition.LineWeight;
       m_labelHeightMultiplier = contourDefinition.LabelHeightMultiplier;
       m_createdContourLegend = contourDefinition.CreatedContourLegend;
-      // Dropping the old manager before the loop keeps ranges from the previous map from mixing
-      // with the copied ones.
+      // The copied ranges go into a new manager; the previous manager and its ranges are dropped
+      // as they are.
       m_colorRangeManager = null;
 
-      IList elements = contourDefinition.ColorRangeManager.Elements();
-      for (int i = 0; i < elements.Count; i++)
-      {
-        ContourDefinitionColorRange range = (ContourDefinitionColorRange) elements[i];
-        this.ColorRangeManager.Add();
-        ((ContourDefinitionColorRange) this.ColorRangeManager.Elements()[i]).Value = range.Value;
-        ((ContourDefinitionColorRange) this.ColorRangeManager.Elements()[i]).Color = range.Color;
-      }
+      IList ranges = contourDefinition.ColorRangeManager.Elements();
+      this.ReplaceColorRanges(GetRangeValues(ranges), GetRangeColors(ranges));
     }
 
     /// <summary>
@@ -515,104 +503,68 @@
     /// </summary>
     public void InvertColors()
     {
-      IList elements = this.ColorRangeManager.Elements();
-      int[] colors = new int[elements.Count];
-      for (int i = 0; i < elements.Count; i++)
-      {
-        colors[i] = ((ContourDefinitionColorRange) elements[i]).Color;
-      }
+      int[] colors = GetRangeColors(this.ColorRangeManager.Elements());
 
       // Only the colors are reversed; each range keeps its value, so the color sequence runs the
       // other way over the same breakpoints.
       Array.Reverse(colors);
-      for (int i = 0; i < elements.Count; i++)
-      {
-        ((ContourDefinitionColorRange) elements[i]).Color = colors[i];
-      }
+      this.RecolorRanges(colors);
     }
 
     /// <summary>
     /// Rebuilds the color map from the default palette, with values spaced evenly from Minimum to
-    /// Maximum. For example Minimum 0 and Maximum 100 give an interval of 20 and values 0, 20, 40,
-    /// 60 and 100.
+    /// Maximum, both included. For example Minimum 0 and Maximum 100 give an interval of 25 and
+    /// values 0, 25, 50, 75 and 100.
     /// </summary>
     public void InitializeColorMap()
     {
-      int colorRangeCount = this.ColorRangeManager.Count;
-      // Deleting from the end keeps the remaining indices valid while the list shrinks.
-      for (int i = colorRangeCount - 1; i >= 0; i--)
-      {
-        this.ColorRangeManager.Delete(i);
-      }
-      double interval = (this.Maximum - this.Minimum)/this.DefaultColors.Length;
-      for (int i = 0; i < this.DefaultColors.Length; i++)
-      {
-        ColorRangeManager.Add();
-        // The last range is set to Maximum itself, not Minimum + 4 * interval, so it reaches the
-        // top of the range; this leaves a wider final step.
-        if (i == this.DefaultColors.Length - 1)
-        {
-          ((ContourDefinitionColorRange) ColorRangeManager.Elements()[i]).Value = this.Maximum;
-        }
-        else
-        {
-          ((ContourDefinitionColorRange) ColorRangeManager.Elements()[i]).Value = this.Minimum + i*interval;
-        }
-        ((ContourDefinitionColorRange) ColorRangeManager.Elements()[i]).Color = this.DefaultColors[i].ToArgb();
-      }
-    }
-
-    /// <summary>
-    /// Keeps the first and last colors and blends each channel in a straight line for the ranges
-    /// between them; alpha is not carried over, so the middle colors come out opaque.
+      int rangeCount = this.DefaultColors.Length;
+      double[] values = new double[rangeCount];
+      int[] colors = new int[rangeCount];
+      for (int i = 0; i < rangeCount; i++)
+      {
+        values[i] = GetEvenlySpacedValue(this.Minimum, this.Maximum, i, rangeCount);
+        colors[i] = this.DefaultColors[i].ToArgb();
+      }
+
+      this.ReplaceColorRanges(values, colors);
+    }
+
+    /// <summary>
+    /// Keeps the first and last colors and blends alpha, red, green and blue in a straight line for
+    /// the ranges between them. The blend follows the position of a range in the map, not its value.
+    /// For example red 0 to 255 over 5 ranges gives the middle reds 64, 128 and 191.
     /// </summary>
     public void RampColorMap()
     {
-      int colorRangeCount = this.ColorRangeManager.Count;
+      int[] colors = GetRangeColors(this.ColorRangeManager.Elements());
       // With fewer than three ranges there is nothing between the ends to fill.
-      if (colorRangeCount < 3)
+      if (colors.Length < 3)
       {
         return;
       }
-      System.Drawing.Color firstColor = System.Drawing.Color.FromArgb(((ContourDefinitionColorRange) this.ColorRangeManager.Elements()[0]).Color);
-      System.Drawing.Color lastColor = System.Drawing.Color.FromArgb(((ContourDefinitionColorRange) this.ColorRangeManager.Elements()[colorRangeCount - 1]).Color);
-      // Integer division truncates toward zero. For example red 0 to 255 over 5 ranges gives a
-      // step of 63, so the middle reds are 63, 126 and 189 and the last step to 255 is larger.
-      int redDifference = (lastColor.R - firstColor.R)/(colorRangeCount - 1);
-      int greenDifference = (lastColor.G - firstColor.G)/(colorRangeCount - 1);
-      int blueDifference = (lastColor.B - firstColor.B)/(colorRangeCount - 1);
-      for (int i = 1; i < colorRangeCount - 1; i++)
-      {
-        ((ContourDefinitionColorRange) this.ColorRangeManager.Elements()[i]).Color = System.Drawing.Color.FromArgb(
-          firstColor.R + i*redDifference, 
-          firstColor.G + i*greenDifference, 
-          firstColor.B + i*blueDifference).ToArgb();
-      }
-    }
-
+
+      int lastIndex = colors.Length - 1;
+      System.Drawing.Color firstColor = System.Drawing.Color.FromArgb(colors[0]);
+      System.Drawing.Color lastColor = System.Drawing.Color.FromArgb(colors[lastIndex]);
+      for (int i = 1; i < lastIndex; i++)
+      {
+        colors[i] = BlendColors(firstColor, lastColor, i, lastIndex).ToArgb();
+      }
+
+      this.RecolorRanges(colors);
+    }
+
+    /// <summary>
+    /// Sorts the color ranges by value. Ranges with equal values keep the order they had.
+    /// </summary>
     public void SortColorMap()
     {
-      IList elements = this.ColorRangeManager.Elements();
-      // The clone keeps the original range objects alive after the manager's entries are deleted
-      // below.
-      elements = (IList) ((System.Collections.ArrayList) elements).Clone();
-      int colorRangeCount = elements.Count;
-      for (int i = colorRangeCount - 1; i >= 0; i--)
-      {
-        this.ColorRangeManager.Delete(i);
-      }
-
-      System.Collections.ArrayList colorRangeList = (System.Collections.ArrayList) elements;
-      // Sorts by Value through ContourDefinitionColorRange.CompareTo; ArrayList.Sort is not
-      // stable, so the order of ranges with equal values may change.
-      colorRangeList.Sort();
-
-      for (int i = 0; i < elements.Count; i++)
-      {
-        this.ColorRangeManager.Add();
-        ((ContourDefinitionColorRange) ColorRangeManager.Elements()[i]).Value = ((ContourDefinitionColorRange) elements[i]).Value;
-        ((ContourDefinitionColorRange) ColorRangeManager.Elements()[i]).Color = ((ContourDefinitionColorRange) elements[i]).Color;
-      }
+      // The order is settled on a separate list, so the manager is not touched until it is known.
+      ArrayList ranges = new ArrayList(this.ColorRangeManager.Elements());
+      SortRanges(ranges);
+
+      this.ReplaceColorRanges(GetRangeValues(ranges), GetRangeColors(ranges));
     }
  
     public virtual void Write( IStorageWriteStream astream )
@@ -773,6 +725,66 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Gets the values of the given color ranges, in list order.
+    /// </summary>
+    private static double[] GetRangeValues(IList ranges)
+    {
+      double[] values = new double[ranges.Count];
+      for (int i = 0; i < values.Length; i++)
+      {
+        values[i] = ((ContourDefinitionColorRange) ranges[i]).Value;
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Gets the ARGB colors of the given color ranges, in list order.
+    /// </summary>
+    private static int[] GetRangeColors(IList ranges)
+    {
+      int[] colors = new int[ranges.Count];
+      for (int i = 0; i < colors.Length; i++)
+      {
+        colors[i] = ((ContourDefinitionColorRange) ranges[i]).Color;
+      }
+      return colors;
+    }
+
+    /// <summary>
+    /// Replaces all ranges of the current color range manager with new ones built from the given
+    /// values and colors, which must have the same length.
+    /// </summary>
+    private void ReplaceColorRanges(double[] values, int[] colors)
+    {
+      // Deleting from the end keeps the remaining indices valid while the list shrinks.
+      for (int i = this.ColorRangeManager.Count - 1; i >= 0; i--)
+      {
+        this.ColorRangeManager.Delete(i);
+      }
+
+      // Each Add appends one range, so the new range is always found at index i.
+      for (int i = 0; i < values.Length; i++)
+      {
+        this.ColorRangeManager.Add();
+        ContourDefinitionColorRange range = (ContourDefinitionColorRange) this.ColorRangeManager.Elements()[i];
+        range.Value = values[i];
+        range.Color = colors[i];
+      }
+    }
+
+    /// <summary>
+    /// Sets the colors of the existing ranges and leaves their values alone.
+    /// </summary>
+    private void RecolorRanges(int[] colors)
+    {
+      IList ranges = this.ColorRangeManager.Elements();
+      for (int i = 0; i < colors.Length; i++)
+      {
+        ((ContourDefinitionColorRange) ranges[i]).Color = colors[i];
+      }
+    }
+
     private void InitializeDefaultColors()
     {
       m_defaultColors = new System.Drawing.Color[5];
@@ -803,6 +815,60 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Gets the value at the given index when count values are spread evenly from minimum to maximum.
+		/// </summary>
+		private static double GetEvenlySpacedValue(double minimum, double maximum, int index, int count)
+		{
+			// The last value is the maximum itself, so rounding can never move the top of the map.
+			if (index == count - 1)
+			{
+				return maximum;
+			}
+			return minimum + index*(maximum - minimum)/(count - 1);
+		}
+
+		/// <summary>
+		/// Gets the color that lies step/stepCount of the way from the first color to the last one.
+		/// </summary>
+		private static System.Drawing.Color BlendColors(System.Drawing.Color first, System.Drawing.Color last, int step, int stepCount)
+		{
+			return System.Drawing.Color.FromArgb(
+				BlendChannel(first.A, last.A, step, stepCount),
+				BlendChannel(first.R, last.R, step, stepCount),
+				BlendChannel(first.G, last.G, step, stepCount),
+				BlendChannel(first.B, last.B, step, stepCount));
+		}
+
+		/// <summary>
+		/// Blends one color channel as a weighted mean, rounded once so that no error builds up.
+		/// </summary>
+		private static int BlendChannel(int first, int last, int step, int stepCount)
+		{
+			double blended = (first*(stepCount - step) + last*step)/(double) stepCount;
+			return (int) Math.Round(blended, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Insertion sort through the ranges' own CompareTo. ArrayList.Sort is not stable, and a color
+		/// map is short enough for this to be fast.
+		/// </summary>
+		private static void SortRanges(ArrayList ranges)
+		{
+			for (int i = 1; i < ranges.Count; i++)
+			{
+				object current = ranges[i];
+				int position = i;
+				// Only strictly greater ranges move up, so equal ones stay in order.
+				while (position > 0 && Comparer.Default.Compare(ranges[position - 1], current) > 0)
+				{
+					ranges[position] = ranges[position - 1];
+					position--;
+				}
+				ranges[position] = current;
+			}
+		}
+
 		// Make sure that these can be backed out of after a save
 		private static int m_nextContourId = 1000;
 		private static int m_nextTinId = 1000;
